A hero record keeps its body size as HalfWidth and its movement as Speed, and all three size and speed values may be missing. Every place that needs a hero's full width, checks that a hero has usable size data, or works out how long the hero takes to cover a distance has to redo the same null checks and arithmetic. Any caller that forgets the check hits an exception. The record should answer these questions itself: full width, whether size data is present, and travel time for a distance. A missing or unusable value should come back as null instead of throwing.

Today the record is a bag of plain properties. Height, Speed and HalfWidth are double? fields behind trivial getters and setters. The comment above them warns that reading Value on a missing one throws InvalidOperationException. Any consumer that wants a full body width has to take HalfWidth, check HasValue and double it. Any consumer that wants a travel time has to check Speed for presence and for a sensible value before dividing. Those are questions about this hero's own data, so the class is the natural place to answer them once.

I want three derived members. Width returns the full width. HasBodySize says whether both Height and HalfWidth are present. GetTravelTime(distance) returns how long the hero takes to cover a distance at its Speed. All three read only existing private fields. No stored value changes, and every existing property keeps its exact getter and setter.

For Width I rely on C#'s lifted arithmetic. _HalfWidth * 2 is a double? that stays null when HalfWidth is null, so no explicit branch is needed. With HalfWidth = 0.5, Width reads 1. With HalfWidth unset, Width reads null where a caller's own HalfWidth.Value * 2 would throw. I considered giving Width a setter that writes half the value back into HalfWidth. I decided against it. This is a database model, and it is probably filled by something that maps writable properties to columns by name. A new writable Width could make such a mapper look for a column that does not exist. Keeping Width and HasBodySize get-only avoids that risk, and a method cannot be mistaken for a column at all.

GetTravelTime returns double?. When Speed is missing, zero or negative, no finite, meaningful time follows, so it returns null. I write the test as !(_Speed.Value > 0) rather than _Speed.Value <= 0 so that a NaN speed is also treated as unusable instead of leaking NaN out. For a Speed of 4 and a distance of 10 it returns 2.5. For a Speed of 0 it returns null rather than positive infinity. For an unset Speed it returns null, where today the caller's Speed.Value would throw. A negative or NaN distance is a caller mistake, not missing data, so I throw ArgumentOutOfRangeException for it. That needs using System, which the file does not import yet. A zero distance gives 0 whenever Speed is usable, and an infinite Speed gives 0 too for any finite distance, which I think is acceptable.

I also considered putting a fallback-taking overload next to each property. That would spread defaults that belong to the caller into the model and double the surface for little gain. Returning null keeps the existing meaning of "missing" intact and lets callers choose their own default with ??.

Two comments become inaccurate and need mending. The header says every property is a plain wrapper over a private field, which stops being true once Width and HasBodySize exist. I reword it to speak of stored properties and name the derived members. The comment over the nullable group should mention that the new members pass a missing value on as null instead of throwing. Its warning about Value still holds for direct reads.

Where things go: Width and HasBodySize sit right after HalfWidth so they stay next to the data they read. GetTravelTime goes at the end of the class, after the last stored property, so the long run of field and property pairs is not interrupted by a method body.

A test should pin down several cases. Width is null for an unset HalfWidth and exactly twice it otherwise. HasBodySize is false when either Height or HalfWidth is missing and true when both are set, even if one is 0. GetTravelTime returns null for unset, zero, negative and NaN speeds, returns 2.5 for speed 4 and distance 10, and throws ArgumentOutOfRangeException for distance -1 and for NaN. Existing behaviour to keep: a freshly built DictHero still reads null for Height, Speed and HalfWidth, and setting HalfWidth still stores the value unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one hero record: identity ints, base stat ints, a crit double, display and audio strings,
- * two battle position values and three optional size and speed values. Every property is a plain
- * wrapper over a private field, so setters store any value unchecked. With no constructor, the
- * ints start at 0, the strings at null, the bool at false and the nullable doubles at null.
+ * two battle position values and three optional size and speed values. Every stored property is a
+ * plain wrapper over a private field, so setters store any value unchecked. Width and HasBodySize
+ * are read-only values derived from HalfWidth and Height, and GetTravelTime derives from Speed.
+ * With no constructor, the ints start at 0, the strings at null, the bool at false and the
+ * nullable doubles at null.
  */
+using System;
+
 namespace Com.Cyvenex.H1.DbModel
 {
 	public class DictHero
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// Height, Speed and HalfWidth are nullable, so a missing value reads as null rather than
 		/// 0. Callers must check HasValue or supply a fallback, since reading Value on null throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. Width, HasBodySize and GetTravelTime derive from these and
+		/// pass a missing value on as null or false instead of throwing.
 		/// </summary>
 		private double? _Height;
 		public double? Height { get { return _Height; } set { _Height = value; } }
@@ -67,6 +72,14 @@
 		public double? Speed { get { return _Speed; } set { _Speed = value; } }
 		private double? _HalfWidth;
 		public double? HalfWidth { get { return _HalfWidth; } set { _HalfWidth = value; } }
+		/// <summary>
+		/// Full body width, twice HalfWidth. Reads null when HalfWidth is missing.
+		/// </summary>
+		public double? Width { get { return _HalfWidth * 2; } }
+		/// <summary>
+		/// True when both Height and HalfWidth are present, so the body size is fully known.
+		/// </summary>
+		public bool HasBodySize { get { return _Height.HasValue && _HalfWidth.HasValue; } }
 		/// <summary>
 		/// IsShow reads false for an object built without setting it.
 		/// </summary>
@@ -78,5 +91,17 @@
 		public int TypeClassId { get { return _TypeClassId; } set { _TypeClassId = value; } }
 		private string _DeadVoiceName;
 		public string DeadVoiceName { get { return _DeadVoiceName; } set { _DeadVoiceName = value; } }
+		/// <summary>
+		/// Time this hero needs to cover the given distance at Speed. Returns null when Speed is
+		/// missing, not positive or not a number, since no finite time follows from it.
+		/// </summary>
+		public double? GetTravelTime(double distance)
+		{
+			if (distance < 0 || double.IsNaN(distance))
+				throw new ArgumentOutOfRangeException("distance", distance, "Distance must be a non-negative number.");
+			if (!_Speed.HasValue || !(_Speed.Value > 0))
+				return null;
+			return distance / _Speed.Value;
+		}
 	}
 }
